Several failures on the onboarding sign-in page are handled badly. If the configured service URL cannot be read, the page stops initializing halfway. If something fails while the signed-in user and URL are being handed to the rest of onboarding, an error appears, yet the next attempt moves on as if everything had worked. A help page that fails to open is not reported at all. In each case the user should see the error message and be able to carry on: with the default service URL, with a real new sign-in, or by staying on the page.

The sign-in page has one sound pattern for unexpected failures: the general catch around signing in traces the exception and shows its message. Two other operations in this class can fail just as easily and have no such treatment, and inside the sign-in path itself the flag that records success is set too early for the catch to be truthful. These are all the same problem, a failure that leaves the page in a state the user cannot understand or recover from, so I treat them together.

The flag is the most serious part. _isSignedIn becomes true before User and ServiceUrl are assigned on _onboardingOperationsVM. Assigning User raises UserOperationsChanged, so arbitrary handlers run at that point, and any of them can throw. The general catch then shows the message, and its comment claims the flag stays false so the next attempt signs in again. That is not so here: the flag is already true, and the next TryNavigateAway returns true because of it.

Take a handler that throws InvalidOperationException with the message "handler failed". Under the present lines the user sees "handler failed", _isSignedIn is true, and ServiceUrl has not been assigned on the shared object. A repeated navigation request that does not reset the flag is let through with that URL missing. With the flag set after both assignments, the same exception leaves _isSignedIn false, so the next attempt signs in and publishes both values again. On the success path the flag is still true before BeginInvoke schedules the next request, so the two-step navigation keeps working.

I considered resetting the flag in the catch instead. That would also undo it when only the scheduling fails, after everything has been published, and it would need a second place to remember the rule. Setting the flag last states directly what it means. The one thing to check is that no subscriber to UserOperationsChanged asks for navigation synchronously and relies on the flag already being true; that is probably not the case, since the page schedules that request itself.

In Initialize, the await on GetConfigServiceUrl is unguarded. If it throws an IOException with the message "file is locked", ServiceUrl is never assigned, LeftText is never set, and the exception leaves Initialize. There is already a sensible fallback for an empty configuration value, _defaultServiceUrl, and it suits an unreadable one as well. With the new lines the same exception is traced, "file is locked" is shown, ServiceUrl becomes the default and initialization continues to LeftText. A configured value is still used as it is, and a null or empty one still gives the default without any message.

I do not want that fallback to be silent. Someone whose configuration points at a different service would otherwise be signing in at the default one without knowing it, so the message matters as much as the recovery. The alternative of leaving the URL empty is honest but probably leaves a new user with nothing to proceed with. It still has to be checked that ShowError behaves well while the page is initializing, because its present use here is during a sign-in attempt.

GoToDocumentation calls LaunchProcess directly, and starting an external program can fail, for example when no browser is associated with links. Today such an exception goes straight back to whatever invoked the command. Catching it and showing its message keeps a failed help link from being more than a nuisance. Since three places now need the same trace-then-show pair, I put it in one small private method, which keeps the order and the message text the sign-in catch already uses. I leave timeouts during sign-in alone, because ignoring them is deliberate. The constructor and public members keep their signatures, so the registration and the Func<SignInViewModel> in LicenseViewModel are unaffected.

Tests should pin down the states rather than the wording. With GetConfigServiceUrl throwing, Initialize completes, ServiceUrl equals the default and LeftText is set. With the User assignment throwing once, the first TryNavigateAway returns false, and the second calls SignIn again instead of returning true. With LaunchProcess throwing, executing GoToDocumentationCommand does not throw. An ordinary successful sign-in should still return false first and true on the scheduled request.

@@ -41,7 +41,8 @@
     public class SignInViewModel : LicensePageViewModel
     {
         /// <summary>
-        /// Fallback used by Initialize when the configuration supplies no service URL.
+        /// Fallback used by Initialize when the configuration supplies no service URL or
+        /// cannot be read.
         /// </summary>
         private const string _defaultServiceUrl = "https://cloud.service.example";
 
@@ -121,8 +122,7 @@
 
             LargeText = strings.OnboardingWizard_SigningIn_LargeText;
 
-            var configServiceUrl = await _userOperationsService.GetConfigServiceUrl();
-            ServiceUrl = string.IsNullOrEmpty(configServiceUrl) ? _defaultServiceUrl : configServiceUrl;
+            ServiceUrl = await GetInitialServiceUrl();
 
             LeftText = strings.OnboardingWizard_UseMachineKey_LeftText;
 
@@ -182,12 +182,15 @@
 
                 _telemetryProvider.FireEvent(SignInAnalyticsFriendlyNames.SingInSuccessful, (SignInAnalyticsFriendlyNames.OnboardingCloudUserId, userInfo.Id));
 
-                _isSignedIn = true;
                 // Setting User raises UserOperationsChanged, which may switch this page to
                 // advanced mode through the handler below.
                 _onboardingOperationsVM.User = userInfo;
                 _onboardingOperationsVM.ServiceUrl = ServiceUrl;
 
+                // Set only once both values are published: if a handler throws above, the next
+                // attempt must sign in again instead of moving on with incomplete data.
+                _isSignedIn = true;
+
                 // Returning false keeps the wizard here; the dispatched request re-enters
                 // TryNavigateAway, which then returns true because _isSignedIn is already set.
                 _dispatcherService.BeginInvoke(() => OnNavigateNextRequestedChanged(EventArgs.Empty));
@@ -199,11 +202,9 @@
             }
             catch (Exception ex)
             {
-                // Other failures are traced and their message shown; the flag stays false so the
-                // next attempt signs in again.
-                ExceptionMethods.Trace(ex);
-
-                ShowError(ex.Message);
+                // A failure while signing in or publishing the result leaves the flag false, so
+                // the next attempt signs in again.
+                ReportFailure(ex);
             }
 
             // Failure paths end here, including the silently ignored timeout, so busy is cleared
@@ -268,10 +269,45 @@
             }
         }
 
+        private async Task<string> GetInitialServiceUrl()
+        {
+            try
+            {
+                var configServiceUrl = await _userOperationsService.GetConfigServiceUrl();
+
+                if (!string.IsNullOrEmpty(configServiceUrl))
+                {
+                    return configServiceUrl;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The user has to know that the default below may not be the configured service.
+                ReportFailure(ex);
+            }
+
+            return _defaultServiceUrl;
+        }
+
+        private void ReportFailure(Exception ex)
+        {
+            ExceptionMethods.Trace(ex);
+
+            ShowError(ex.Message);
+        }
+
         private void GoToDocumentation()
         {
-            // Opens the sign-in help page built from the URL helper's format.
-            _appLauncherService.LaunchProcess(UrlHelper.GetHelpUrl(UrlDefinitions.FirstRunSignInHelpUrlFormat));
+            try
+            {
+                // Opens the sign-in help page built from the URL helper's format.
+                _appLauncherService.LaunchProcess(UrlHelper.GetHelpUrl(UrlDefinitions.FirstRunSignInHelpUrlFormat));
+            }
+            catch (Exception ex)
+            {
+                // Help is optional, so a failed launch must not disturb the sign-in page.
+                ReportFailure(ex);
+            }
         }
     }
 }
